Running from the project home, from the start state and from here are three separate actions, yet which mode starts depends on the keys held at that moment rather than on the action chosen. Invoked without keys, such as from a menu, all three do the same thing. Each action should always start its own mode. The F5, Shift+F5 and Ctrl+F5 gestures must keep working as today.

The three Run bindings register RunFromProjectHome, RunFromStartState and RunFromHere, but all of them hand the manager the same handler, this.Run. That handler has no idea which action fired. It looks at the modifiers held when it executes and derives the two arguments for the services' Run from those. The action's identity is lost at the binding, so the three entries differ only when someone happens to be holding the matching keys.

For the gestures this works out, because the gesture itself supplies the modifier. For any other route to the action it does not. Take RunFromHere invoked with no keys held, which is probably how a menu item reaches it: the present handler takes its first branch and calls Run(true, false), the project home mode, where Run(false, true) is wanted. With the new handlers the same call gives Run(false, true). RunFromStartState without keys likewise gives Run(true, false) today and will give Run(true, true). The reverse case is fixed too: RunFromProjectHome invoked while Shift is held currently gives Run(true, true), and will give Run(true, false).

I want one small handler per action, each passing its fixed pair of arguments, with the bindings pointing at them. The alternative would be to keep the shared handler and tell it somehow that the call comes from a menu, but it would still need to know which action was chosen, and a field set around the call is more fragile than simply binding the right method. Plain methods also match how the handlers are already passed to BindUIAction. The gestures stay exactly as declared: F5 still yields (true, false), Shift+F5 (true, true) and Ctrl+F5 (false, true), on both platforms.

The public Run method stays, with its modifier logic intact. The class is bound as a singleton in the factory, so other code can obtain it and may call Run directly; such callers should get what they get now. Its comment traces the bound gestures, which stops being accurate once nothing is bound to it, so I reword it to describe only the modifier rule. The comment above the bindings says that the handler is shared, and that has to change as well. One thing still has to be checked: none of the three bindings combines Ctrl and Shift. If the action manager matches gestures loosely, Ctrl+Shift+F5 gives Run(true, true) today, and afterwards the result would follow whichever action it matched. With exact matching, that combination does not reach these handlers at all.

A test should invoke each of the three actions through the manager with no modifiers held and pin the argument pairs passed to the services: (true, false), (true, true) and (false, true). It should also confirm that holding Shift while invoking RunFromProjectHome no longer changes its pair. The three gestures are worth a manual pass on Windows and Mac, since real keyboard state is awkward to fake in a unit test.

@@ -309,20 +309,20 @@
                 ;
 
 
-            // The three Run bindings share one handler; Run tells them apart by the modifiers held
-            // when it executes, not by which action fired.
-            this._manager
-                .BindUIAction(this.Run, ShortcutAction.RunFromProjectHome)
+            // Each Run binding has its own handler, so the mode follows the action that fired and
+            // not the modifiers held when it executes.
+            this._manager
+                .BindUIAction(this.RunFromProjectHome, ShortcutAction.RunFromProjectHome)
                 .WinShortcut(ModifierKeys.None, Key.F5)
                 .MacShortcut(ModifierKeys.None, Key.F5)
                 ;
             this._manager
-                .BindUIAction(this.Run, ShortcutAction.RunFromStartState)
+                .BindUIAction(this.RunFromStartState, ShortcutAction.RunFromStartState)
                 .WinShortcut(ModifierKeys.Shift, Key.F5)
                 .MacShortcut(ModifierKeys.Shift, Key.F5)
                 ;
             this._manager
-                .BindUIAction(this.Run, ShortcutAction.RunFromHere)
+                .BindUIAction(this.RunFromHere, ShortcutAction.RunFromHere)
                 .WinShortcut(ModifierKeys.Control, Key.F5)
                 .MacShortcut(ModifierKeys.Control, Key.F5)
                 ;
@@ -680,10 +680,28 @@
         }
 
         /// <summary>
-        /// Tracing the bound gestures: F5 with no Ctrl or Shift gives Run(true, false). Shift+F5
-        /// gives Run(true, true), Ctrl+F5 gives Run(false, true), and Ctrl+Shift+F5 gives Run(true,
-        /// true). The result depends only on the modifiers held at call time, so a call made with
-        /// no keys held always takes the first branch.
+        /// This handler and the two below each pass the fixed arguments of the action they are
+        /// bound to, so a call without a key gesture still runs the mode that was chosen.
+        /// </summary>
+        public void RunFromProjectHome()
+        {
+            this._services.Run(true, false);
+        }
+
+        public void RunFromStartState()
+        {
+            this._services.Run(true, true);
+        }
+
+        public void RunFromHere()
+        {
+            this._services.Run(false, true);
+        }
+
+        /// <summary>
+        /// Not bound to any action; picks the mode from the modifiers held at call time. No Ctrl or
+        /// Shift gives Run(true, false), Shift with or without Ctrl gives Run(true, true), and Ctrl
+        /// alone gives Run(false, true).
         /// </summary>
         public void Run()
         {
